The error-bar text boxes for fixed value, percent and standard deviation switch to scientific notation for small and very large amounts. A fixed value of 0.00002 appears as "2E-05", which is hard to read and awkward to correct by hand.

Show such amounts in plain decimal notation in all three boxes, with the same digits and the user's own decimal separator. Amounts that already appear without an exponent must look exactly as they do now. Magnitudes below 1e-12, or from 1e18 upwards, may keep the exponent, since a long row of zeros helps nobody.

Each of the three boxes gets its text from fixvalue.ToString(), with no format given. The general format of a double moves to scientific notation once the decimal exponent drops to -5 or lower, and again at the large end, from about 1E+15 or 1E+16 depending on the runtime. So the box shows whichever notation the framework prefers, not one chosen for a person who reads the number and then types a new one.

Small amounts are quite plausible here. An error bar belongs to the scale of its data, so a chart of values around 0.001 can easily have a fixed amount of 0.00002. Today that gives "2E-05". Someone who wants 0.00003 instead has to read the exponent correctly first, and a slip there changes the bar by a factor of ten. The same call stands behind the percent and standard-deviation boxes, so the three should follow one rule, and I want that rule in a single private helper, FormatAmount.

The obvious shortcut is a custom format string such as "0.###############". I don't want it, because it fixes the number of decimals: anything smaller than the last place would turn into "0", and digits could vanish from a small amount with many significant figures. A wrong number in the box is worse than an ugly one. It would also pass ordinary amounts through a different formatter, where they could come out differently from today.

A direct cast to decimal is closer, since a decimal never prints an exponent. But converting a double to decimal rounds to 15 significant digits, while newer runtimes may print up to 17 for a double. I therefore start from the text that amount.ToString() produces and, only if it contains an 'E', parse that text as a decimal and print it again. The digits are then precisely the ones shown today, and only the notation differs. NumberStyles.Float is needed because the default style for decimal.Parse does not accept an exponent; that brings in System.Globalization.

The range needs limits, because a decimal holds at most 28 decimal places. At a magnitude of 1e-12, a 17-digit number has 16 digits after its point and another 12 places from the exponent, which makes exactly 28. That is why I put the lower bound there: anything smaller could lose digits or even collapse to zero. The upper bound of 1e18 is a matter of readability, as a decimal could go further. Outside these bounds the helper returns the present text, so 1E-20 still shows as "1E-20".

Two examples make the difference concrete. With 0.00002 in a culture that uses a point, the box gets "2E-05" now and will get "0.00002"; with a decimal comma it will get "0,00002". With 2.5, ToString gives "2.5" or "2,5", there is no 'E' in it, and FormatAmount returns that very string. Both the formatting and the parsing use the current culture, so the separator is read back the way it was written.

Zero lies below the lower bound, but its text has no exponent, so it leaves at the first check as "0". NaN and the infinities can't satisfy the range condition, which means they never reach decimal.Parse and keep the text they have now. Negative amounts are compared by magnitude and keep their sign. I see no input for which the parse should throw, since it only ever receives the framework's own output within a range that a decimal can hold.

Besides the three assignments, two comments need attention. The one about 2.5 appearing as "2,5" speaks of double.ToString, which will no longer be the whole story, and the summary at the top should mention the notation. One thing still has to be checked elsewhere: whether any of these boxes limits its text length, as "0.000000000001" is longer than "1E-12". The code that reads the boxes back probably parses a number in the current culture, and plain notation is the easier form for it.

A test should pin 0.00002 to "0.00002" and, under a comma culture, to "0,00002". It should also cover -0.00002, 1E+16 as "10000000000000000", and the lower bound from both sides: 1E-12 in plain form, 9E-13 with its exponent. Zero, 2.5 and NaN should equal their own ToString() result. Finally, each of the three boxes deserves one small amount, so that none of them is left on the old notation.

@@ -2,18 +2,51 @@
  * Fills the three error-bar amount text boxes inside a container widget from the chart's error-bar
  * parameter set. It gets the set through the current frame's UI helper. Then, for each of the
  * fixed-value, percent and standard-deviation items that exists, it finds the child edit box with
- * the matching id and writes the number into it as text. An item missing from the set leaves its
- * box untouched. The set is disposed once all three items have been handled.
+ * the matching id and writes the number into it as text, in plain decimal notation unless it is
+ * extremely small or large. An item missing from the set leaves its box untouched. The set is
+ * disposed once all three items have been handled.
  */
 using Talretec.Controls.Views;
 using Talretec.Foundation.UI;
 using System;
+using System.Globalization;
 using Talretec.Foundation.Interface;
 using Talretec.Controls.Widgets;
 namespace Hsl.Updater.Chart
 {
 	internal class ErrorBarDefaultValueUpdater : HslUpdater
 	{
+		// Amounts whose magnitude lies in this range are written without an exponent. Below the
+		// lower bound a decimal, with its 28 places, could lose some of the 17 digits a double may
+		// print. From the upper bound on, the row of digits is harder to read than the exponent.
+		private const double MinPlainAmount = 1e-12;
+		private const double MaxPlainAmount = 1e18;
+
+		/// <summary>
+		/// Turns an error-bar amount into the text for its edit box. The text has the digits and
+		/// the culture of double.ToString, but shows 0.00002 as such and not as "2E-05".
+		/// </summary>
+		private static string FormatAmount(double amount)
+		{
+			string text = amount.ToString();
+
+			// Most amounts print without an exponent and are used as they are. Zero, which lies
+			// below the range, is settled here as well.
+			if (text.IndexOf('E') < 0)
+				return text;
+
+			// NaN and the infinities never count as inside the range.
+			double magnitude = Math.Abs(amount);
+			bool inPlainRange = magnitude >= MinPlainAmount && magnitude < MaxPlainAmount;
+			if (!inPlainRange)
+				return text;
+
+			// A decimal never prints an exponent. The text is parsed instead of casting the
+			// double, because the cast would round to 15 significant digits.
+			decimal plain = decimal.Parse(text, NumberStyles.Float);
+			return plain.ToString();
+		}
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			HslFrame frmFrame = HslApp.Instance.Current;
@@ -42,8 +75,8 @@
 				
 				if(errorBarTypeFixedValue != null)
 				{
-					// double.ToString follows the current culture, so 2.5 may appear as "2,5".
-					errorBarTypeFixedValue.Text = fixvalue.ToString();
+					// The text follows the current culture, so 2.5 may appear as "2,5".
+					errorBarTypeFixedValue.Text = FormatAmount(fixvalue);
 				}
 			}
 
@@ -55,7 +88,7 @@
 
 				if (errorBarTypePercent != null)
 				{
-					errorBarTypePercent.Text = fixvalue.ToString();
+					errorBarTypePercent.Text = FormatAmount(fixvalue);
 				}
 			}
 
@@ -67,7 +100,7 @@
 				
 				if(errorBarTypeStandardDeviation != null)
 				{
-					errorBarTypeStandardDeviation.Text = fixvalue.ToString();
+					errorBarTypeStandardDeviation.Text = FormatAmount(fixvalue);
 				}
 
 			}
